The loading list at the end of the T2L form carries no heading of its own. It starts right below the form's header boxes, wherever that band ends. Once it runs past one page, the continuation pages show only bare caption/value blocks, with nothing saying what they belong to or how many sheets there are. A goods item can also be cut in half at a page break.

The loading list should start on its own sheet under a clear heading. That heading and a sheet count ("List x z y") should repeat on every page it runs over, and no item block should split across pages. Annex pages must stay identifiable once they are separated from the form.

Today the report is built from a ReportHeader holding the form itself, an empty Detail with height 0, and the LoznyList detail report. LoznyList contains a single DetailBand, "LoznyListDetail". That band holds one XRTable filled by VDDReport.AddRows from VDDReport.Radky2, and its height is the table height plus 20. There is no other band inside LoznyList. The only text on a loading list page is therefore whatever those caption/value rows carry for each goods item. LoznyList hooks LoznyList_BeforePrint, which probably cancels the band unless there are at least two items, as the class comment says.

I see three weaknesses, all with the same root: the loading list has no identity as a separate document. First, it has no header band, so nothing names it and nothing repeats when it flows onto a second or third page. Second, nothing forces a new page before it. It prints immediately after the form, on the same sheet, and on a pre-printed form that sheet is the printed T2L blank. Third, the DetailBand does not ask to be kept together, so a tall item block can be torn between two pages, and its caption rows end up separated from their values.

My plan is a GroupHeaderBand inside LoznyList with no group fields, so it acts as a header for the whole loading list. With RepeatEveryPage it reappears on every page the list spans. With PageBreak set to BeforeBand it makes the list begin on a fresh sheet. With GroupUnion.WithFirstDetail it can never be orphaned at the bottom of a page without its first item. The header holds a bold label "Ložný list k dokladu T2L", an XRPageInfo showing "List {0} z {1}", and a rule under both. It sits inside LoznyList, so whatever LoznyList_BeforePrint decides for the band probably applies to the heading as well. With a single item, the heading and the page break should disappear together with the list.

The sheet count should describe the loading list, not the whole report. The form page is not part of the annex, and "List 2 z 3" on the first annex sheet would only confuse. XRPageInfo offers RunningBand for exactly this, and pointing it at LoznyList restarts the count for that band. The header has to be built after LoznyList exists, because the page info references it. That is also why the header construction goes after the LoznyList initializer rather than beside the items table. I considered putting page numbers into BottomMargin, which is a shared band. That would stamp a number onto the form page too, including the pre-printed blank, and the whitening that the pre-printed switch does in ReportHeader_BeforePrint would not cover it. Keeping everything inside the detail report avoids both problems.

For the split items, I set KeepTogether = true on the existing LoznyListDetail band. An item block that does not fit the remaining space then moves whole to the next page, where the repeated heading precedes it. An item taller than a full page would still be split, but the caption/value blocks from Radky2 at 40 units per row are far from a page height at this DPI.

As an example, take a shipment with five goods items whose blocks need about a page and a half. Today page one is the form. The first items follow directly below the header boxes, and the list runs onto page two, where the remaining items start at the top edge, possibly mid-block, with no title. With the new bands, page one is the form alone. Page two opens with "Ložný list k dokladu T2L" and "List 1 z 2" and holds whole item blocks. Page three repeats the heading with "List 2 z 2" and carries the rest. A shipment with one item probably prints just the form in both versions, as before.

Callers are unaffected. The constructors in the partial class, the export path the module controllers use, and ModuleReportTests' PDF text extraction all keep working. The public constructors, the LoznyList name and the BeforePrint hooks stay as they are. The extracted text gains the heading and the sheet counter, and page counts grow by the page break. A test should pin down exactly that. A report with several items should show "Ložný list k dokladu T2L" once per loading-list page, with counts starting at "List 1". A single-item report should show neither the heading nor a counter.

The new members follow the designer's naming: LoznyListHeader for the band, and xrLabel3, xrPageInfo1 and xrLine4 for its controls, declared as fields beside the existing ones. Text alignment and page info use fully qualified DevExpress.XtraPrinting names, as the file already does for BorderSide. That way no new using directive can collide with PaperKind or the other names in scope. GroupHeaderBand, GroupUnion and PageBreak come from DevExpress.XtraReports.UI, which is already imported.

Both comments describing the loading list become incomplete, so I update them. The class comment now mentions the own sheet, the repeated heading with its sheet count and the unsplit items. The comment above the goods items now says that the heading precedes them.

@@ -6,7 +6,8 @@
 {
     // Designer part of T2LFullReport (not in the first commit): the T2L form over VDDReportModel, the header boxes in the
     // report header (with the lines and labels the pre-printed-form switch whitens) and the goods items in the detail,
-    // in the caption/value rows of VDDReport beside it; the loading list (LoznyList) prints from two items up.
+    // in the caption/value rows of VDDReport beside it; the loading list (LoznyList) prints from two items up, on its own
+    // sheet, under a heading with its own sheet count repeated on every page, and never splits an item across pages.
     public partial class T2LFullReport
     {
         private System.ComponentModel.IContainer components = null;
@@ -27,6 +28,10 @@
         private XRTable xrTable2;
         private XRTableCell xrTableCell307;
         private XRTableCell xrTableCell331;
+        private GroupHeaderBand LoznyListHeader;
+        private XRLabel xrLabel3;
+        private XRPageInfo xrPageInfo1;
+        private XRLine xrLine4;
 
         private void SetPrintingOptions()
         {
@@ -63,14 +68,48 @@
             ReportHeader.BeforePrint += ReportHeader_BeforePrint;
             xrTable1.BeforePrint += xrTable1_BeforePrint;
 
-            // The goods items, one caption/value block each, on the loading list after the form.
+            // The goods items, one caption/value block each, on the loading list after the form, below its heading.
             var items = new XRTable { Dpi = 254F, Font = new Font("Arial", 7F), Borders = DevExpress.XtraPrinting.BorderSide.All };
             VDDReport.AddRows(items, VDDReport.Radky2);
             items.SizeF = new SizeF(1900F, 40F * items.Rows.Count);
-            var itemsDetail = new DetailBand { Dpi = 254F, HeightF = items.SizeF.Height + 20F, Name = "LoznyListDetail" };
+            var itemsDetail = new DetailBand { Dpi = 254F, HeightF = items.SizeF.Height + 20F, Name = "LoznyListDetail", KeepTogether = true };
             itemsDetail.Controls.Add(items);
             LoznyList = new DetailReportBand { Dpi = 254F, Name = "LoznyList", DataMember = "Detail", DataSource = VDDReportBindingSource, Level = 0 };
-            LoznyList.Bands.Add(itemsDetail);
+            // Heading of the loading list: starts a new sheet, repeats on every page the list runs over and counts
+            // the sheets of the loading list alone, so the annex pages stay identifiable apart from the form.
+            xrLabel3 = new XRLabel
+            {
+                Dpi = 254F,
+                Name = "xrLabel3",
+                Text = "Ložný list k dokladu T2L",
+                Font = new Font("Arial", 10F, FontStyle.Bold),
+                LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F),
+                SizeF = new SizeF(1400F, 60F)
+            };
+            xrPageInfo1 = new XRPageInfo
+            {
+                Dpi = 254F,
+                Name = "xrPageInfo1",
+                Font = new Font("Arial", 7F),
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextFormatString = "List {0} z {1}",
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                RunningBand = LoznyList,
+                LocationFloat = new DevExpress.Utils.PointFloat(1400F, 0F),
+                SizeF = new SizeF(500F, 60F)
+            };
+            xrLine4 = new XRLine { Dpi = 254F, Name = "xrLine4", LocationFloat = new DevExpress.Utils.PointFloat(0F, 65F), SizeF = new SizeF(1900F, 5F) };
+            LoznyListHeader = new GroupHeaderBand
+            {
+                Dpi = 254F,
+                Name = "LoznyListHeader",
+                HeightF = 80F,
+                PageBreak = PageBreak.BeforeBand,
+                RepeatEveryPage = true,
+                GroupUnion = GroupUnion.WithFirstDetail
+            };
+            LoznyListHeader.Controls.AddRange(new XRControl[] { xrLabel3, xrPageInfo1, xrLine4 });
+            LoznyList.Bands.AddRange(new Band[] { LoznyListHeader, itemsDetail });
             LoznyList.BeforePrint += LoznyList_BeforePrint;
             Detail.HeightF = 0F;
 
